The sky in the Game scene has only one cloud, always drifting right at speed 5, so the road's sky looks empty and never shows a cloud moving the other way. The sky controller reads its clouds from four separate arrays: the prefabs, the cloud objects, their directions and their speeds. These are written out by hand and must stay index-aligned. The scene should offer several clouds at different places, heights, directions and speeds. Cloud 0 should keep its present behaviour, and adding or reordering clouds should never leave the four arrays out of step.

Today the sky's clouds are set up by four separate assignments on the SkyController. cloudPrefab gets a one-element array with a prefab that builds a "Cloud" sprite. cloud gets one "Cloud" sprite made under the sky object. cloudToRight gets { true } and cloudSpeed gets { 5f }. A comment above them says the arrays are index-aligned and that cloud 0 goes to the right at speed 5. That is the whole sky content apart from the sun and the sunrise and sunset points. The cloud has no position of its own, so it sits wherever the sprite helper puts a fresh child, probably at the sky's centre.

Two things follow from this. The scene never tests the controller with more than one cloud, and none of its clouds ever moves left, even though cloudToRight exists only to allow that. The second is the real awkwardness. A second cloud today would mean touching four array literals in step. If someone extends cloudSpeed and forgets cloudToRight, the arrays disagree in length. The controller probably indexes all four by the same i, so that mistake would only show once the sky runs.

I want one description per cloud and a single place that turns that list into the four arrays. A small static helper in this partial class fits the file's existing style. Clips already turns a list of names into AudioClipPrefab entries, and Decoration turns a name and a world into DecorationData. The new helper takes the SkyController, the parent object and a params array of tuples (x, y, toRight, speed). The file already uses tuples in the AddAnimation calls for animation events, so the form is familiar here.

Inside the helper I build each array with Array.ConvertAll over the same tuple array, so all four lengths come from one source and cannot differ. Using ConvertAll for cloudPrefab also means I never spell out the element type that Prefab returns. The old literal left that type to inference too, and ConvertAll infers it from the lambda in the same way. System is already imported, so no new using is needed. For the cloud objects, the lambda makes the "Cloud" sprite under the parent and sets its localPosition from the tuple's x and y before returning the GameObject.

I considered keeping the four literals and just growing them to three entries each. That adds clouds but leaves the alignment problem exactly where it is, with a longer comment to warn about it. I also considered giving SkyController some kind of cloud list. That would mean changing a game script this host only feeds, and the scene builder should not reshape the scripts' fields. The helper keeps the controller's four fields as they are and only changes how the scene fills them.

The order in which objects get made stays close to today's. The old code built the prefab first and then the cloud under the sky. The helper builds all prefabs and then all clouds, so for cloud 0 the prefab still comes before the cloud object. The clouds stay children of the sky, so the sky comment that lists what hangs under it only needs "the first cloud" changed to "the clouds".

For the scene I pass three clouds. Cloud 0 is (0, 0, true, 5), cloud 1 is (500, 200, false, 3) and cloud 2 is (-500, -150, true, 8). Under the present lines, cloudToRight is [true] and cloudSpeed is [5], with one cloud at its default position. Under the new lines, cloudToRight is [true, false, true], cloudSpeed is [5, 3, 8], and cloud and cloudPrefab each hold three entries. Cloud 0 is still first, still goes right at speed 5, and is placed at (0, 0, 0). That is probably where the sprite helper put it before, since the old line set no position. All three x values lie between the sunrise and sunset points at -800 and 800. The heights of 200 and -150 stay well inside the sky sprite's 1000 height.

There are a few edge cases. An empty params call would produce four empty arrays. They would still agree with each other, but the controller may well expect at least one cloud, so the scene never makes that call. Each cloud gets its own prefab rather than all sharing one. That matches the index-aligned layout, where the controller probably respawns cloud i from cloudPrefab[i] when it drifts off. All cloud objects keep the name "Cloud", as the single one had, so anything that looks the cloud up by name still finds one. BlankArt needs no change, since clouds are plain sprites without sound fields and sit under the UI root it already covers.

The comment above the cloud setup has to describe the new clouds and say that the helper keeps the arrays aligned. The old wording, "cloud 0 goes to the right at speed 5", stays true for cloud 0, and I keep that fact in the new comment. The helper gets its own summary, like Clips and Decoration have, saying that index i of each array belongs to the same cloud.

A test should load the Game scene, find the SkyController and check that cloudPrefab, cloud, cloudToRight and cloudSpeed all have length three. It should check that index 0 is still right-moving at speed 5 and that at least one cloud has cloudToRight false. It could also check that every cloud object is a child of the sky and that the three local x positions differ. A longer check could let the scene run for a while and confirm that the left-moving cloud's x decreases while the others' increases.

@@ -40,7 +40,7 @@
 
 			// The road: sky, background layers (near, middle, far) twice, pick-ups and the decoration in front.
 			GameObject world = Obj("GameWorld", root);
-			// A 2000 by 1000 sky sprite. The sun, the first cloud and the sunrise and sunset
+			// A 2000 by 1000 sky sprite. The sun, the clouds and the sunrise and sunset
 			// points hang under it, with the points 800 to either side of its centre.
 			GameObject sky = Sprite("Sky", world, "Sky", true, 2000, 1000).gameObject;
 			SkyController skyController = Obj<SkyController>("SkyController", world);
@@ -49,11 +49,10 @@
 			skyController.sunRise.localPosition = new Vector3(-800f, 0f, 0f);
 			skyController.sunSet = Obj("SunSet", sky).transform;
 			skyController.sunSet.localPosition = new Vector3(800f, 0f, 0f);
-			// The cloud arrays are index-aligned: cloud 0 goes to the right at speed 5.
-			skyController.cloudPrefab = new[] { Prefab(() => Sprite("Cloud", null, "Cloud").gameObject) };
-			skyController.cloud = new[] { Sprite("Cloud", sky, "Cloud").gameObject };
-			skyController.cloudToRight = new[] { true };
-			skyController.cloudSpeed = new[] { 5f };
+			// Three clouds inside the sky, between the sunrise and sunset points. Cloud 0 sits at the
+			// sky's centre and goes to the right at speed 5; cloud 1 drifts left, slower and higher;
+			// cloud 2 goes right, faster and lower. Clouds keeps the four cloud arrays index-aligned.
+			Clouds(skyController, sky, (0f, 0f, true, 5f), (500f, 200f, false, 3f), (-500f, -150f, true, 8f));
 
 			string[] layers = { "BackGroundNear", "BackGroundMiddle", "BackGroundFar" };
 			GameObject[] now = new GameObject[3], next = new GameObject[3];
@@ -287,6 +286,24 @@
 		}
 
 		/// <summary>
+		/// The sky's clouds, one per entry, as children of the sky at the entry's position. The four
+		/// cloud arrays on the controller are all built from the same entries, so index i of each
+		/// belongs to the same cloud. Every cloud gets its own prefab, built from the cloud sprite.
+		/// </summary>
+		static void Clouds(SkyController sky, GameObject parent, params (float x, float y, bool toRight, float speed)[] clouds)
+		{
+			sky.cloudPrefab = Array.ConvertAll(clouds, c => Prefab(() => Sprite("Cloud", null, "Cloud").gameObject));
+			sky.cloud = Array.ConvertAll(clouds, c =>
+			{
+				GameObject cloud = Sprite("Cloud", parent, "Cloud").gameObject;
+				cloud.transform.localPosition = new Vector3(c.x, c.y, 0f);
+				return cloud;
+			});
+			sky.cloudToRight = Array.ConvertAll(clouds, c => c.toRight);
+			sky.cloudSpeed = Array.ConvertAll(clouds, c => c.speed);
+		}
+
+		/// <summary>
 		/// Every decoration has the same rate, name count and scale; only its name and world
 		/// differ.
 		/// </summary>
